The shallow copy feed can write unbalanced or wrong output. Any context node that is not a document is treated as an element, so a text node, comment, processing instruction or attribute comes out as an element start and end instead of as itself. The end event is also chosen from whatever context is current at close, so if that has moved on, the end can be of the wrong kind or go to another receiver. Each node kind should be copied as what it is, and close should end exactly what open started, where it was started. Output for documents and elements whose context stays put must not change.

The present open asks a single question of the context node: is its kind 9? If so it sends startDocument, and everything else falls into a plain else that calls startElement with a NameOfNode built from the node. That else is only right for kind 1. Text is kind 3, a processing instruction is 7, a comment is 8 and an attribute is 2, and all of them take the element path although none of them is an element.

The present close asks the same question again, from scratch. It calls getContext, takes the receiver from that context, casts the context item to NodeInfo and picks endDocument or endElement by its kind. The header comment admits the weakness: the context item has to be the same node at both moments for the events to pair. Nothing in either method makes that true. The constructor takes a java.util.Stack of contexts, so getContext probably answers with whatever is current there, and that is a thin thing to rest well-formed output on.

Both faults come down to one missing rule: the end event should follow from the start event, not from a second guess at the node. If open records what it started, close has nothing left to infer, and the third possibility, that nothing was started at all, gets a natural representation. That is why I treat them together. Fixing the node kinds alone would force close to repeat a three-way test on a context item that it cannot trust.

Take a text node holding "abc". Today getNodeKind gives 3, so open sends startElement with whatever name that node reports, sends namespaces, and applies the mode's templates over axis 2 of a node that has no attributes. close then sees 3 again and sends endElement. The result is an element wrapper and no "abc" from this feed. With the new lines, open hands the node to the receiver's append and records nothing, and close finds no recorded receiver and sends no end event before it runs the base close.

Now take a document node at open and an element as the context item by the time close runs. Today open sends startDocument(0) and close reads kind 1 and sends endElement, so the document is never ended and an element that was never started is. With the new lines open stores kind 9 beside the receiver, and close sends endDocument to that receiver whatever the context holds by then. If the context is unchanged, the calls are the same as before: startDocument then endDocument, or startElement then endElement.

I record the receiver as well as the kind. Remembering only the kind would still let the end go to a different output if the current context has another receiver at close. An end event belongs to whoever got the start, so the two values are kept side by side, and a null receiver doubles as the sign that there is nothing to end. Holding on to the context or the node instead would be weaker, because close would still have to ask them questions whose answers may have changed.

The moment of recording matters. I set the two fields immediately after startDocument or startElement returns, before the namespaces and the attribute templates. If a template on an attribute throws and close is still called, the element start is already out and its end still follows, as it does today. If the start call itself throws, nothing is recorded, and close does not send an end for something that never began. close also clears the receiver field before sending, so a feed that is opened again on a text node cannot inherit an earlier element's end.

For the other kinds I use append on the SequenceReceiver rather than calling characters, comment and processingInstruction by hand. The receiver already knows how to take a whole item, and one call covers attributes and namespace nodes as well, without a switch that has to know every kind. I pass -1 as the location, as startElement does, and 2, the value for all namespaces, as the last argument; that one only matters for elements, which never reach this branch. Such nodes have no attributes or children to process, so the mode is not applied for them.

The numbers 9 and 1 now steer both methods, so I give them names, and I keep the existing literals for the axis and for the startElement arguments. The header comment has to change too, since it states that both methods read the context item and must see the same node, which stops being true of close.

A test should use a recording receiver and check the event order. A document and an element with an attribute pin the unchanged sequences, while a text node, a comment and an attribute each give one append and no start or end. The most valuable case pushes a context with a different node and receiver between open and close, and asserts that the end reaches the first receiver, with the kind that was started, and that the second receives nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a node's processing in a shallow copy of the context node. open starts a document or
  * starts an element with the node's name and namespaces, and for an element it applies templates
- * in the given mode to the node's attributes. close ends whichever was started and then runs the
- * base close. Both methods read the context item through getContext, so it must be the same node
- * at open and close for the start and end events to pair.
+ * in the given mode to the node's attributes. Any other kind of node has no content to wrap, so
+ * open copies it whole and starts nothing. open records what it started and on which receiver;
+ * close ends exactly that, without reading the context again, and then runs the base close. The
+ * start and end events therefore pair even if the current context has changed in between.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,6 +27,27 @@
         /// Mode whose templates are applied to the copied element's attributes.
         /// </summary>
         internal net.sf.saxon.trans.Mode mode;
+
+        /// <summary>
+        /// Node kind of an element node.
+        /// </summary>
+        private const int ElementKind = 1;
+
+        /// <summary>
+        /// Node kind of a document node.
+        /// </summary>
+        private const int DocumentKind = 9;
+
+        /// <summary>
+        /// Receiver that was sent the start event and is owed the end event, or null when
+        /// nothing is started.
+        /// </summary>
+        private net.sf.saxon.@event.SequenceReceiver startedReceiver;
+
+        /// <summary>
+        /// Kind of node that was started. Only meaningful while startedReceiver is set.
+        /// </summary>
+        private int startedKind;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 174, 107, 103 })]
@@ -47,15 +69,21 @@
             net.sf.saxon.expr.XPathContext context = getContext();
             net.sf.saxon.@event.SequenceReceiver receiver = context.getReceiver();
             net.sf.saxon.om.NodeInfo nodeInfo = (net.sf.saxon.om.NodeInfo)context.getContextItem();
-            // Node kind 9 is a document node. Only a document start is sent for it, and no
-            // attributes are processed.
-            if (nodeInfo.getNodeKind() == 9) {
+            int nodeKind = nodeInfo.getNodeKind();
+            // Only a document start is sent for a document node, and no attributes are processed.
+            if (nodeKind == DocumentKind) {
                 receiver.startDocument(0);
+                startedReceiver = receiver;
+                startedKind = nodeKind;
             }
-            else {
+            else if (nodeKind == ElementKind) {
                 // The new element takes the source node's name and is annotated with AnyType, so
                 // the source's type annotation is not kept.
                 receiver.startElement(new net.sf.saxon.om.NameOfNode(nodeInfo), net.sf.saxon.type.AnyType.getInstance(), -1, 0);
+                // Recorded before the attributes are processed, so the element is still ended if
+                // one of their templates fails and the feed is then closed.
+                startedReceiver = receiver;
+                startedKind = nodeKind;
                 net.sf.saxon.tree.util.NamespaceIterator.sendNamespaces(nodeInfo, receiver);
                 // A new major context whose current iterator runs over the attribute axis (axis
                 // 2), so the apply-templates call below processes only the attributes, not the
@@ -63,6 +91,11 @@
                 net.sf.saxon.expr.XPathContextMajor xPathContextMajor = context.newContext();
                 xPathContextMajor.setCurrentIterator(nodeInfo.iterateAxis(2));
                 mode.applyTemplates(null, null, xPathContextMajor, -1);
+            }
+            else {
+                // Text, comments, processing instructions, attributes and namespaces are copied
+                // as they are. The last argument (2, all namespaces) only matters for elements.
+                receiver.append(nodeInfo, -1, 2);
             }
         }
 
@@ -73,14 +106,16 @@
     })]
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         public override void close() {
-            net.sf.saxon.expr.XPathContext context = getContext();
-            net.sf.saxon.@event.SequenceReceiver receiver = context.getReceiver();
-            net.sf.saxon.om.NodeInfo nodeInfo = (net.sf.saxon.om.NodeInfo)context.getContextItem();
-            if (nodeInfo.getNodeKind() == 9) {
-                receiver.endDocument();
-            }
-            else {
-                receiver.endElement();
+            net.sf.saxon.@event.SequenceReceiver receiver = startedReceiver;
+            startedReceiver = null;
+            // No receiver is recorded when open copied the node whole, so there is nothing to end.
+            if (receiver != null) {
+                if (startedKind == DocumentKind) {
+                    receiver.endDocument();
+                }
+                else {
+                    receiver.endElement();
+                }
             }
             // The base close runs after the end event, so the end is written while this feed is
             // still open.
